The SMS reminder settings accept any value for the number of days before the appointment and for the sending time. A negative day count, or a time such as "abend" or "25:10", is stored without complaint, and the dialog has no way to learn that the input is unusable before it is saved. The settings view model should be able to say, for each of these two fields and as a whole, what is wrong, in German and in a form WPF binding understands. It should announce when that overall verdict may have changed. Assignments must still be accepted as they are today.

The setters of TageVorTermin and VersendeZeitpunkt do two things: they store the value and raise PropertyChanged for the property's own name. Neither looks at the value. For the time, the doc comment promises free text of the form hour:minute, but nothing in the class checks that promise. The days are an int, so at least they are a number, but a negative one makes no sense as a distance before an appointment.

This matters because ctlSMSSettingsWrapper splits VersendeZeitpunkt at the colon when it moves the values into the settings. With "abend" that split yields a single piece, so there is no minute to read. What happens after that depends on the wrapper and probably ends in an exception or a bad stored value; either way the user hears about it too late. The view model is the object the dialog edits, so it is the natural place to judge the input.

I considered throwing from the setters. That would change what callers can rely on: the wrapper assigns stored settings straight into these properties, and an old odd value would then prevent the dialog from loading at all. Silently correcting the value is no better, because text the user is still typing would change under their hands. So the setters keep accepting everything, and the complaint is offered separately.

For the form of that complaint I choose IDataErrorInfo. It lives in System.ComponentModel, which the class already imports for INotifyPropertyChanged, and WPF can read it directly through a binding. A home-made validation method would need glue code in the control. A binding only consults this interface when it is told to with ValidatesOnDataErrors, so existing bindings do not start showing errors by themselves; switching that on in the XAML is a separate step. The Error text can also be read from code before saving.

The time check follows the documented form. The text must split into exactly two parts, each must be a plain number, the hour may be at most 23 and the minute at most 59. Single digits have to pass, because the doc comment says the wrapper brings the text to two digits when saving, so "8:5" is legitimate input. I also allow spaces around each number, since they do no harm to a number parse and rejecting them would be petty. No sign is allowed, which rules out negative hours without an extra comparison. The parse uses the invariant culture, so the verdict does not depend on the machine.

Two inputs show the difference. Assigning "25:10" today stores the text and raises one notification, and nothing marks it as wrong. Afterwards it is still stored, but asking for the "VersendeZeitpunkt" entry gives the German hint about the format, because 25 is above 23. Assigning "8:5" is stored the same way and gives an empty string. For the days, -3 gives the message that the count must not be negative, while 0 stays valid, since a reminder on the day itself is reasonable.

Error joins both messages with a line break and trims the result, so a single complaint appears without a stray blank line and no complaint gives an empty string. Because it depends on the two fields, their setters now also raise PropertyChanged for "Error", after the notification for the property itself. A subscriber that counts notifications would notice the extra one; a binding ignores names it does not use.

A fresh instance has no sending time yet, and a null text counts as not being a time, so Error is not empty until the settings are loaded or a time is entered. I think that is honest, because the wrapper's split would fail on null too. I also do not make the verdict depend on whether reminders are switched on. The rules describe the form of the values, and a caller that wants to ignore them while reminders are off can test TerminErinnerungsSMSVersenden itself.

Tests should pin down the boundaries: "0:0" and "23:59" pass, while "24:00", "12:60", "12", "8:30:00", "-1:30", an empty text and null are reported. For the days, -1 is reported and 0 is not. One test should set both fields wrong and expect both messages in Error, one should ask for an unknown name and expect an empty string, and one should confirm that each of the two setters keeps the value it was given and raises its own name followed by "Error".

@@ -1,12 +1,15 @@
 /*
  * Holds the appointment-reminder SMS options edited in the settings dialog, plus the nested
- * account view model. It raises PropertyChanged on each assignment for WPF binding.
+ * account view model. It raises PropertyChanged on each assignment for WPF binding and reports
+ * unusable values through IDataErrorInfo.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace de.syriria.VB.SMS
 {
-    public class SMSSettingsViewModel : INotifyPropertyChanged
+    public class SMSSettingsViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         private bool mTerminErinnerungsSMSVersenden;
         private bool mNurManuell;
@@ -52,17 +55,59 @@
         public int TageVorTermin
         {
             get { return mTageVorTermin; }
-            set { mTageVorTermin = value; OnPropertyChanged("TageVorTermin"); }
+            set { mTageVorTermin = value; OnPropertyChanged("TageVorTermin"); OnPropertyChanged("Error"); }
         }
 
         /// <summary>
         /// Free text of the form hour:minute. The wrapper normalizes it to two-digit "HH:mm" when
-        /// saving.
+        /// saving. Any text is accepted here; one that is not a time of day is reported through
+        /// the indexer and Error.
         /// </summary>
         public string VersendeZeitpunkt
         {
             get { return mVersendeZeitpunkt; }
-            set { mVersendeZeitpunkt = value; OnPropertyChanged("VersendeZeitpunkt"); }
+            set { mVersendeZeitpunkt = value; OnPropertyChanged("VersendeZeitpunkt"); OnPropertyChanged("Error"); }
+        }
+
+        /// <summary>
+        /// All current complaints, one per line, or an empty string if there are none.
+        /// </summary>
+        public string Error
+        {
+            get { return (this["TageVorTermin"] + Environment.NewLine + this["VersendeZeitpunkt"]).Trim(); }
+        }
+
+        /// <summary>
+        /// The complaint about a single property, or an empty string if its value is usable.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "TageVorTermin" && mTageVorTermin < 0)
+                {
+                    return "Die Anzahl der Tage vor dem Termin darf nicht negativ sein.";
+                }
+                if (columnName == "VersendeZeitpunkt" && !IstUhrzeit(mVersendeZeitpunkt))
+                {
+                    return "Der Versendezeitpunkt muss im Format Stunde:Minute angegeben werden, z. B. 08:30.";
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Single digits and surrounding spaces are fine; a sign is not, so no part can be negative.
+        /// </summary>
+        private static bool IstUhrzeit(string text)
+        {
+            const NumberStyles stil = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] teile = (text ?? string.Empty).Split(':');
+            int stunde;
+            int minute;
+            return teile.Length == 2
+                && int.TryParse(teile[0], stil, CultureInfo.InvariantCulture, out stunde) && stunde <= 23
+                && int.TryParse(teile[1], stil, CultureInfo.InvariantCulture, out minute) && minute <= 59;
         }
 
         protected void OnPropertyChanged(string property)
